On the one-to-many account-closing transfer screen, a lookup that finds nothing does not reliably say so. Browsing NSDL DP details or the client list with no matches opens a selection popup with no rows in it. Looking up the client account does the same, and there even a missing reply ends in a prompt to select an account that does not exist. Operators should instead get the usual "No matching details found..!" message in all of these cases. Lookups that do return rows should behave as they do today.

Three reply handlers on this screen turn a list of rows into a selection popup: the NSDL DP details one, the client list one and the client account one. In each, the service can answer with rows, with an empty list or with nothing at all. The last two mean the same thing to an operator, namely that there is nothing to choose from, yet the two browse handlers do not treat them alike.

In the NSDL DP handler, the browse branch stores the reply in `_NSDLDetails` and then asks only whether it is null. An empty list is not null, so it goes past the message, and the comment above the branch says outright that an empty list still opens the popup. The client list handler makes the same test on `_ClientList`, and its summary admits the same outcome. The cause in both is a condition that checks whether a list exists when the question is whether it holds any rows.

The client account handler, `_MastersSrvClient_GetBoDetailsCompleted`, is worse, because it has no no-match path at all. It looks for a non-null reply with exactly one row, and everything else is sent to `ShowSearch` with the title "Please Select Account/Sub-Account Number For Client Account". Several rows deserve that title. Zero rows do not, and neither does a null reply, which is handed to the popup as it is. The operator is told to pick something from nothing and has to infer that the account was not found.

Take a browse of DP details that comes back as a list with `Count` 0. Today `_NSDLDetails == null` is false, so the popup opens with no rows. With the condition `res == null || res.Count == 0` the second half is true and the operator reads "No matching details found..!". A null reply gives that message before and after, and a list of one row fails both halves, so a browse still goes on to the popup even for a single match.

For the client account, a reply with `Count` 0 passes `res != null`, fails `res.Count == 1`, and lands in the inner else, which opens the popup. A null reply reaches the outer else and opens it too. In the new shape both take the first branch and show the message. A reply with one row takes the second branch, copies `CCLIENTBOID`, `CCLIENTNAME` and `NTRANNO`, sets `IsLoading` to true and calls `GetBOFreezeLederBalAsync` with the same arguments. A reply with two rows reaches the last branch and opens the same popup under the same title.

I reorder that handler as a flat chain of no rows, one row and several rows. The present nesting is what lets the fault hide: the outer test on null and the inner test on the count each have an else, and the two else bodies are identical. Adding an empty check inside the nesting would leave me with two message branches next to one popup branch. With three sibling branches, each possible reply has exactly one place, and the duplicated popup call collapses into one.

The obvious alternative is to have `ShowSearch` itself refuse an empty list. I decide against it because the method probably serves other screens too, and some of them may want an empty grid. Refusing there would alter their behaviour for a problem that sits in these three handlers. Turning a null reply into an empty list before the checks is also possible, but it would change what gets stored in the fields while still needing the count test, so it gains nothing.

A shared helper for the check and message is tempting as well. The handlers differ in row type, in the field they fill and in what follows, so the only common part is a one-line condition and one call. I would rather write the condition out three times than add a generic layer for that. I test `res` and not the field, since `res` is the deserialized `List<>` and its `Count` is certain to be available.

The stored fields need some care. `_NSDLDetails` and `_ClientList` are assigned before the check today, and I keep that order, so a lookup without rows still replaces whatever an earlier one left there. For `_ClientDet` I keep the assignment in the no-rows branch for the same reason. If it were skipped, the field would go on holding accounts from a previous lookup while the operator is being told that nothing matched.

I leave `AccountData` alone when no account matches. The current path does not touch it for zero rows either, and clearing the form is a separate decision that nobody is asking for here. `IsLoading` needs no extra handling: it is set back to true only in the single-match branch, where another call really is on its way. One thing still has to be checked: whether closing the popup without a choice triggers any clean-up that an empty account lookup has been relying on. I think it probably does not, but I want to confirm it on the screen.

The wording of the message is not new. The two browse handlers already use "No matching details found..!", so an operator sees one phrase for one situation. The summaries have to move with the code, because three of them describe the old outcome: browse always opening the popup, the empty client list still opening it, and a null or empty account reply opening it. The inline comment in the DP handler says the same and is corrected too. The `(bool)e.UserState == false` test stays exactly as it is.

A test should pin down each handler for null, zero, one and two rows. For the two browse lookups, null and zero give the message with no popup, while one and two give the popup. For the account lookup, null and zero give the message, one starts the freeze and ledger call with `IsLoading` true, and two gives the titled popup. The zero-row cases matter most, as those are wrong in all three handlers today, and the null account reply comes next.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// The call's user state must be a bool; the unboxing cast throws on anything else. False
-        /// means a browse lookup that always opens the popup. True means a typed DP id that is
-        /// resolved directly when exactly one row matches.
+        /// means a browse lookup that opens the popup whenever at least one row came back, even a
+        /// single one. True means a typed DP id that is resolved directly when exactly one row
+        /// matches. In both modes a reply without rows shows the no-match message.
         /// </summary>
         private void _HelpersSrvClient_GetNSDLDPDetailsCompleted(object sender, GetNSDLDPDetailsCompletedEventArgs e)
         {
@@ -288,12 +289,12 @@
 
             var res = Decompressor.DeSerialize<List<NSDLDetailsSC>>(e.Result);
 
-            // In browse mode only a null reply shows the message; an empty list still opens the
-            // popup.
+            // In browse mode a null reply and an empty list both mean nothing matched, so the
+            // message is shown and the popup opens only when there is a row to pick.
             if ((bool)e.UserState == false)
             {
                 _NSDLDetails = res;
-                if (_NSDLDetails == null)
+                if (res == null || res.Count == 0)
                 {
                     ShowInformation("No matching details found..!");
                 }
@@ -339,8 +340,8 @@
         }
 
         /// <summary>
-        /// Shows the client list for selection; only a null reply shows the no-match message, and
-        /// an empty list still opens the popup.
+        /// Shows the client list for selection. A null reply or an empty list shows the no-match
+        /// message instead of a popup without rows.
         /// </summary>
         private void _HelpersSrvClient_GetClientListCompleted(object sender, GetClientListCompletedEventArgs e)
         {
@@ -352,7 +353,7 @@
             }
             var res = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
             _ClientList = res;
-            if (_ClientList == null)
+            if (res == null || res.Count == 0)
             {
                 ShowInformation("No matching details found..!");
             }
@@ -401,8 +402,9 @@
         }
 
         /// <summary>
-        /// Exactly one match fills the client fields and moves on to the freeze and ledger check. A
-        /// null, empty or multi-row reply instead opens a popup so the user picks the account.
+        /// Exactly one match fills the client fields and moves on to the freeze and ledger check.
+        /// Several matches open a popup so the user picks the account, and a null or empty reply
+        /// shows the no-match message.
         /// </summary>
         private void _MastersSrvClient_GetBoDetailsCompleted(object sender, GetBoDetailsCompletedEventArgs e)
         {
@@ -414,23 +416,21 @@
             }
             
             var res = Decompressor.DeSerialize<List<ACTranfClientDetailsSC>>(e.Result);
-            if (res != null)
-            {
-                if (res.Count == 1)
-                {
-                    AccountData.CCLIENTBOID = res[0].CCLIENTBOID;
-                    AccountData.CCLIENTNAME = res[0].CCLIENTNAME;
-                    AccountData.NTRANNO = res[0].NTRANNO;
-                    // Set back to true because the chained call keeps the form busy until its own
-                    // handler clears it.
-                    IsLoading = true;
-                    _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER, AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, Extensions.GetCurrentFormState(operations), null);
-                }
-                else
-                {
-                    _ClientDet = res;
-                    ShowSearch(_ClientDet, "Please Select Account/Sub-Account Number For Client Account");
-                }
+            if (res == null || res.Count == 0)
+            {
+                // Stored even without rows, so accounts from an earlier lookup do not stay behind.
+                _ClientDet = res;
+                ShowInformation("No matching details found..!");
+            }
+            else if (res.Count == 1)
+            {
+                AccountData.CCLIENTBOID = res[0].CCLIENTBOID;
+                AccountData.CCLIENTNAME = res[0].CCLIENTNAME;
+                AccountData.NTRANNO = res[0].NTRANNO;
+                // Set back to true because the chained call keeps the form busy until its own
+                // handler clears it.
+                IsLoading = true;
+                _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER, AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, Extensions.GetCurrentFormState(operations), null);
             }
             else
             {
